When a start goes wrong in the boot tests, the run does not say why. A wrong exit code is reported as two bare numbers without what the start wrote. The cleanup in the tests can then fail itself and take the place of the real failure. The started-database fixture also leaves its database on the server when its boot fails. A failed boot should show the start's output, keep the first failure as the reported one, and still attempt the drop. The fixture's start output should appear only on failure. A failed drop after a passing test must still fail it.

The present code handles a good boot well and a bad boot poorly. Each test calls Boot inside Assert.Equal with the expected exit code, and drops its database in a finally block. The StartedDatabase constructor writes its own settings file, runs the start with "status" and asserts that the code is 0. Three things go wrong once that code is not the expected one, and together they make a broken start much harder to diagnose than it should be.

The first is that the reason is lost. Boot hands back what the start wrote through its out parameter, yet Assert.Equal(0, Boot(...)) throws before anyone looks at it. Say the start returns 1 in the first test because the database server refuses the connection. The present line reports expected 0 and actual 1, and nothing else. The text that explains it is already sitting in output at that moment and is thrown away.

The second is worse, because it can replace the failure altogether. With the same example, the assertion throws, the finally block runs, and Drop goes through Db.CurrentDatabase. If no boot has got as far as a connection, that call probably throws as well. An exception that leaves a finally block takes the place of the one in flight, so the run would then show an error from the cleanup and not even the two numbers. The same holds for all three tests, since they all end in the same finally block.

The third is in the fixture. Its constructor has a finally that restores Constant.IniFile and deletes the settings file, but nothing there touches the database. When the assertion throws in the constructor, the object never exists for xunit, so Dispose is not called. A start can create the database and still return 1: the unknown terminal test boots a fresh name with terminal 9, expects 1, and drops that name afterwards. In the fixture, a start that ends that way probably leaves a t_start_ database on the server every time.

For the exit code I want one helper, AssertBoot, which calls Boot, compares the code and puts the captured output into the assertion message. With the refused connection, the message becomes "The start returned 1, not 0:" followed by everything the start printed. It still passes output back, so the later Assert.Contains and structureSteps checks read the same text as before. The comparison is as strict as Assert.Equal on two integers, so no check gets looser.

I leave Boot itself alone and do not move the check into it. Other test classes call it directly and compare its result on their own, and the unknown terminal and newer version tests need 1 where the others need 0. A separate helper with the expected code as its first argument covers both cases and leaves the signature those callers depend on untouched.

For the cleanup, the tempting fix is to let Drop swallow its exceptions. That would stop the masking, but it would also hide a drop that fails after a test that passed, which today makes the test fail. I do not want to give that up. So the two situations are split: a failing test goes through a catch that calls DropAfterFailure and rethrows, while a passing test falls out of the try and reaches the plain Drop, which may still throw.

DropAfterFailure calls Drop and writes any exception to the error output, with the name of the database that stays behind. In the refused connection example the catch runs, the drop fails, one line names the database, and the bare throw sends the original assertion on with its stack trace intact. I catch Exception broadly there on purpose, because it makes no difference why the drop failed once a better failure is already on its way. Checking beforehand whether there is a current database would cover only one of the ways the drop can go wrong.

The fixture can use the same two helpers. Its constructor becomes a call to AssertBoot with Name, terminal 1 and "status", wrapped in the same catch and rethrow. That also removes its private copy of the settings file and of the IniFile juggling. It has to be checked that Boot writes the same settings for terminal 1 as the constructor writes now, port variable included, because the classes built on the fixture need the same database state they get today.

This has one effect that is visible from outside: what the start prints during the fixture's boot no longer goes to the console, because it is captured and appears only in the failure message. I think that is the better place for it, as the boot is setup and its text matters only when it fails. Name stays a public field with the same prefix, and the booted database stays the current one, so the classes that take StartedDatabase as their fixture, and the one that derives from it, have nothing to adapt. A derived constructor that throws after the base one has finished would probably still leave its database behind, and that belongs in the derived class.

Two details need care. DropAfterFailure and AssertBoot have to be internal, since StartedDatabase is a separate class in the same assembly, while Drop can stay private because only the tests and DropAfterFailure call it. The tests also have to end with Drop after the try statement and not inside it. Placed inside, a failing drop would land in the catch and be tried a second time before the exception went on.

I do not add a test that fails on purpose, because the behaviour concerns how failures are reported, and the existing cases already exercise both expected codes. What they should pin down stays as it is: 0 and the report messages for a current database, 1 with TerminalException for terminal 9, and 1 with MustUpdateVersionException for version 2.430. To check the failure path by hand, pointing RALNORA_DB_PORT at a port with no server should be enough. Each of these tests should then show the start's own output, with a line about the drop on the error output at most.

@@ -19,21 +19,15 @@
 
         public StartedDatabase()
         {
-            string ini = Path.Combine(Path.GetTempPath(), Name + ".ini");
-            File.WriteAllLines(ini, new[] {
-                "DbType=1", "DbServer=127.0.0.1", "DbPort=" + (Environment.GetEnvironmentVariable("RALNORA_DB_PORT") ?? "3306"),
-                "DbUser=root", "DbPassword=", "DbName=" + Name, "Terminal=1", "ConfigID=1"
-            });
-            string previous = Constant.IniFile;
             try
             {
-                Constant.IniFile = ini;
-                Assert.Equal(0, RalnoRa.Start.Program.Run(new[] { "status" }));
+                DataBootTests.AssertBoot(0, Name, 1, "status", out string output);
             }
-            finally
+            catch
             {
-                Constant.IniFile = previous;
-                File.Delete(ini);
+                // a fixture whose constructor throws is never disposed, so the database goes here
+                DataBootTests.DropAfterFailure(Name);
+                throw;
             }
         }
 
@@ -87,6 +81,29 @@
             return "t_boot_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>Boots and checks the exit code; with another code, the failure shows what the start wrote.</summary>
+        internal static void AssertBoot(int expected, string database, int terminal, string command, out string output)
+        {
+            int code = Boot(database, terminal, command, out output);
+            Assert.True(code == expected, "The start returned " + code + ", not " + expected + ":" + Environment.NewLine + output);
+        }
+
+        /// <summary>
+        /// The drop after a failure: an error of the drop is only written to the error output, so that the first
+        /// failure stays the one reported. After a test that passed, Drop is called and may throw.
+        /// </summary>
+        internal static void DropAfterFailure(string database)
+        {
+            try
+            {
+                Drop(database);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Database " + database + " could not be dropped: " + e.Message);
+            }
+        }
+
         private static void Drop(string database)
         {
             Db.CurrentDatabase.ExecuteCommand("drop database if exists `" + database + "`;");
@@ -99,7 +116,7 @@
             string output;
             try
             {
-                Assert.Equal(0, Boot(database, 1, "status", out output));
+                AssertBoot(0, database, 1, "status", out output);
                 Assert.True(Db.CurrentDatabase.TableExists("DocumentsHeaders"));
                 Assert.Equal(1, Convert.ToInt32(Db.CurrentDatabase.ExecuteScalarCommand("select count(*) from entities where keyid='0';")));
                 Assert.Contains("version 2.429", output);
@@ -110,7 +127,7 @@
                 try
                 {
                     // a mistyped date of the report command is reported, and the start goes on
-                    Assert.Equal(0, Boot(database, 1, "report IssuedSalesReport InitialDate=2026-13-45", out output));
+                    AssertBoot(0, database, 1, "report IssuedSalesReport InitialDate=2026-13-45", out output);
                 }
                 finally
                 {
@@ -121,15 +138,17 @@
                 // database skips the structure phase
                 Assert.True(structureSteps <= 2, output);
                 // a value of another type's parameter (System.Type) and a number out of range are reported too
-                Assert.Equal(0, Boot(database, 1, "report AppointmentsByEntitiesReport Type=Entity\nreport IssuedSalesReport DocumentTypeId=99999999999\nstatus\n", out output));
+                AssertBoot(0, database, 1, "report AppointmentsByEntitiesReport Type=Entity\nreport IssuedSalesReport DocumentTypeId=99999999999\nstatus\n", out output);
                 Assert.Contains("Not a valid value for Type (dates as yyyy-MM-dd): Entity", output);
                 Assert.Contains("Not a valid value for DocumentTypeId (dates as yyyy-MM-dd): 99999999999", output);
                 Assert.Contains("Terminal: 1", output);
             }
-            finally
+            catch
             {
-                Drop(database);
+                DropAfterFailure(database);
+                throw;
             }
+            Drop(database);
         }
 
         [Fact]
@@ -139,14 +158,16 @@
             string output;
             try
             {
-                Assert.Equal(1, Boot(database, 9, "status", out output));
+                AssertBoot(1, database, 9, "status", out output);
                 Assert.Contains("TerminalException", output);
                 Assert.Contains("Terminal 9 is not configured", output);
             }
-            finally
+            catch
             {
-                Drop(database);
+                DropAfterFailure(database);
+                throw;
             }
+            Drop(database);
         }
 
         [Fact]
@@ -156,15 +177,17 @@
             string output;
             try
             {
-                Assert.Equal(0, Boot(database, 1, "status", out output));
+                AssertBoot(0, database, 1, "status", out output);
                 Db.CurrentDatabase.ExecuteCommand("update XConfig set Version = 2.430;");
-                Assert.Equal(1, Boot(database, 1, "status", out output));
+                AssertBoot(1, database, 1, "status", out output);
                 Assert.Contains("MustUpdateVersionException", output);
             }
-            finally
+            catch
             {
-                Drop(database);
+                DropAfterFailure(database);
+                throw;
             }
+            Drop(database);
         }
     }
 }
